Applying server properties to a unit is fragile. A failing property-change callback aborts the rest of SetProperty, a zero or negative attack speed yields a meaningless animator speed, and a monster without its top canvas plate dies with a bare null reference. Each of these should be reported as an error naming the unit, without an exception or a bad speed, and the remaining steps should still run.

SetProperty stores the incoming values first and only then tells the rest of the client about them. By the time OnPropertyChange is invoked, Property already holds the new data, so an exception from a listener leaves the unit half updated: the values are in, but the attack speed step and the local role check after it never run. RoleEffectComponent subscribes to this callback with +=, so a fault in effect code can block steps that have nothing to do with effects.

The attack speed step has a quieter problem. It divides 1000f by whatever GetAtkSpeed returns, and float division by zero does not throw. With 500 the animator receives 2, as the comment says. With 0 it receives positive infinity, and with -500 it receives -2, with nothing said about the bad input. Under the new lines 500 still gives 2, while 0 and -500 both skip SetAtkSpeed and log an error with the unit id and the value. I prefer keeping the animator's current speed to substituting a default, because any default would be a number I made up and would hide the bad property.

For the callback I catch around the single Invoke and log the full exception with the unit id, so the stack trace survives. Walking the invocation list and guarding each subscriber separately would go further, but it adds machinery, and delegate introspection may not behave the same in a hotfix runtime. The limit is that subscribers queued after the failing one are still skipped for that update; what improves is that SetProperty itself carries on. A caller such as the handler that passes entityProps.Properties no longer sees the listener's exception, which is the intended difference.

The monster branch calls OnPropertyChange on the plate straight from the component lookup. If the lookup finds nothing, it probably returns null and the call fails with a null reference that does not say which monster is affected. I read the component once into a local, refresh it when present and log the unit id otherwise. I don't want to skip silently: a monster without a plate is a setup mistake, and today it is at least noticeable. I leave a missing RoleAnimatorComponent alone, since a role without its animator component is broken well beyond a property refresh.

A test should pin down that a throwing callback leaves the new properties in place and still lets the attack speed reach the animator, that 500 gives 2, that 0 and a negative value leave the animator speed as it was and log one error, and that a monster without a plate logs its id instead of throwing. Logging goes through Unity's own Debug class, so no new import is needed. A unit whose attack speed stays at zero will log on every property update, which I accept because each one is a real fault in the data.

@@ -64,14 +64,32 @@
             Property.Set(data);
             if (OnPropertyChange != null)
             {
-                OnPropertyChange.Invoke();
+                try
+                {
+                    OnPropertyChange.Invoke();
+                }
+                catch (System.Exception e)
+                {
+                    // The properties are already applied, so a failing listener must not keep the
+                    // steps below from running.
+                    UnityEngine.Debug.LogError($"Unit {Id}: property change callback failed: {e}");
+                }
             }
             RoleEntity role = this as RoleEntity;
             if (role != null)
             {
-                // The divisor comes from the role's computed attack speed. Example: if GetAtkSpeed
-                // returns 500, SetAtkSpeed receives 2.
-                role.GetComponent<RoleAnimatorComponent>().SetAtkSpeed(1000f / GlobalDataManager.GetAtkSpeed(role));
+                float atkSpeed = GlobalDataManager.GetAtkSpeed(role);
+                if (atkSpeed > 0)
+                {
+                    // The divisor comes from the role's computed attack speed. Example: if
+                    // GetAtkSpeed returns 500, SetAtkSpeed receives 2.
+                    role.GetComponent<RoleAnimatorComponent>().SetAtkSpeed(1000f / atkSpeed);
+                }
+                else
+                {
+                    // Zero would give an infinite animator speed, so the current one is kept.
+                    UnityEngine.Debug.LogError($"Unit {Id}: invalid attack speed {atkSpeed}, animator speed left unchanged");
+                }
             }
             if (this == UnitEntityComponent.Instance.LocalRole)
             {
@@ -94,7 +112,15 @@
             if (this is MonsterEntity)
             {
                 // Monsters refresh their own plate directly rather than through a broadcast.
-                unitEnityTopCanvasComponent.OnPropertyChange();
+                UnitEnityTopCanvasComponent topCanvas = unitEnityTopCanvasComponent;
+                if (topCanvas != null)
+                {
+                    topCanvas.OnPropertyChange();
+                }
+                else
+                {
+                    UnityEngine.Debug.LogError($"Unit {Id}: monster has no top canvas plate to refresh");
+                }
             }
         }
 
